The direction, loop option and transition type can be set on ReverseTransitionRuleController by plain number, but they can only be read back as enum entries. A tool that offers these choices as numbered items has to keep its own copy of the mapping to show the current choice, and the three numberings start and step differently, so such a copy easily goes wrong. Let callers read the current choice of each as the same number the setter accepts. A choice that has no number should read as -1. The numbers accepted today, and what they do, must not change.

The controller has a lopsided interface for three of its options. SetDirectionValue, SetLoopOptionValue and SetTransitionTypeValue each take an int and translate it into an enum value on the holder. In the other direction there are only the Direction, LoopOption and TransitionType properties, and each returns the holder itself. A caller that speaks in numbers can write a choice but cannot read one back in the same terms.

That matters because the numbers follow no common pattern. Direction uses 0 and 1. Loop option uses 1 for None, 2 for Back, 3 for Ahead and 4 for Both. Transition type uses 4, 6 and 7, with nothing for 5. A caller cannot recover these by casting the enum, at least not safely, since nothing here ties the enum's underlying values to the numbers in the switches. The only way to show the current choice is to copy the mapping elsewhere, and the copy then drifts silently.

The natural place for the reverse mapping is this controller, because it already owns the forward one. I want three read-only int properties, DirectionValue, LoopOptionValue and TransitionTypeValue, each sitting beside the holder property it translates. The names pair with the existing setter names, so someone who knows SetLoopOptionValue finds LoopOptionValue without searching.

Writing the reverse switches with literal numbers would put each number in two places within the class, which only moves the drift problem indoors. So I give every number a private constant and use it in both the setter's case label and the getter's return. Renumbering a choice then means touching one constant, and the two directions cannot disagree. The constants hold exactly the numbers the case labels hold today, so the setters select the same enum values as before.

I also consider changing the setters to take the enum, or adding overloads that do. That would not help a caller holding a number, and it would leave the existing int methods as one-way as they are now. A shared lookup table from int to enum is another route, but with two, four and three entries of different enum types it would need three tables, and plain switches match how the setters are already written.

There is a question of where the getters should read from, the holder or the current rule. I choose the holder. The setters write the holder's entry first, the neighbouring properties expose the holder, and a caller reading Direction and DirectionValue side by side should see the same choice. Reading the holder also means the getters never touch CurrentRule, so they do not depend on a rule being there.

The remaining design point is an enum value with no number. The transition type switch maps only three types, and the enum probably has room for others, or may gain some. Throwing from a property getter would be a harsh way to say that a perfectly valid rule uses a type the numbering does not cover. Returning some nearby valid number would be worse, because the caller would show the wrong choice and might send it back.

So an unmapped value reads as -1. None of the three numberings uses it, which makes it unambiguous, and it is harmless on the way back in: -1 matches no case label, so it falls into the default branch, and the comments on the setters say that any other value leaves the held option as it is while still sending it to the rule. A caller that reads a value and writes it back unchanged therefore never alters the choice, even when that choice has no number.

I make that one constant public, as NoOptionCode, because callers need to compare against it. The per-choice constants stay private. Publishing them might be useful later, but it widens the surface for something nobody needs in order to read a choice back, and making a private constant public is easy while the reverse is not.

Take a concrete case with the loop option. Today a caller passes 3 to SetLoopOptionValue and the holder gets Ahead. To find out later what is selected, it can only look at LoopOption.Entry.Value, receive Ahead, and translate that to 3 by its own table. With the new property, LoopOptionValue returns 3 directly. If the holder contains None, it returns 1, not 0, which is exactly the kind of detail a hand-kept table gets wrong.

The transition type shows the uneven numbering. Passing 7 selects AsymmetricalReverseCurve and passing 6 selects SymmetricalReverseCurve, both now and afterwards. TransitionTypeValue then reads 7 and 6 respectively, and 4 for ArcTangentArc. Passing 5 still matches no case, so the held type stays, and the property keeps returning the number of that type and not 5. That is the right answer, since the property reports what is selected and not what was last requested.

The getters dereference the holder's entry without a null check. The setters already do the same when they assign to Entry.Value, and the constructors are meant to give every holder a default, so I see no reason for the getters to be more defensive than the code they mirror. Existing callers are unaffected, because the holder properties keep their types and the setters keep their signatures. The one thing to confirm is that the base controller has no members with the new names, which seems unlikely but should be checked when compiling.

A test should pin the round trip for every number: 0 and 1 for direction, 1 through 4 for loop option, and 4, 6 and 7 for transition type, each set and then read back equal. It should also check the enum value each number selects, because a round trip alone would still pass if two constants were swapped. An expectation of literal numbers, not of the constants, is what protects callers from an accidental renumbering.

Two smaller cases deserve a test as well. One sets an unknown number such as 5 for the transition type and checks that the property still reports the earlier choice. The other, if the enum has a member outside the three mapped ones, places it in the holder, expects NoOptionCode, passes that back through SetTransitionTypeValue and confirms the holder is unchanged. Together they fix the only behaviour here that is a decision and not a plain mirror of the existing switches.

@@ -20,6 +20,38 @@
     /// </summary>
     public class ReverseTransitionRuleController : BackAndAheadElementsRuleController <ReverseTransitionRule>
     {
+        #region Option Codes
+
+        /// <summary>
+        /// Returned by DirectionValue, LoopOptionValue and TransitionTypeValue when the held option
+        /// has no code. The matching Set...Value methods keep the held option when given this value.
+        /// </summary>
+        public const int NoOptionCode = -1;
+
+        /// <summary>
+        /// Codes accepted by SetDirectionValue and returned by DirectionValue.
+        /// </summary>
+        private const int DirectionTowardsBeginPointCode = 0;
+        private const int DirectionTowardsEndPointCode = 1;
+
+        /// <summary>
+        /// Codes accepted by SetLoopOptionValue and returned by LoopOptionValue.
+        /// </summary>
+        private const int LoopOptionNoneCode = 1;
+        private const int LoopOptionBackCode = 2;
+        private const int LoopOptionAheadCode = 3;
+        private const int LoopOptionBothCode = 4;
+
+        /// <summary>
+        /// Codes accepted by SetTransitionTypeValue and returned by TransitionTypeValue. They are
+        /// not contiguous: 5 stands for no type.
+        /// </summary>
+        private const int TransitionTypeArcTangentArcCode = 4;
+        private const int TransitionTypeSymmetricalCode = 6;
+        private const int TransitionTypeAsymmetricalCode = 7;
+
+        #endregion Option Codes
+
         #region Private Entries
 
         /// <summary>
@@ -189,6 +221,29 @@
         }
 
         /// <summary>
+        /// Get the code of the held TransitionType, as accepted by SetTransitionTypeValue, or
+        /// NoOptionCode when the type has none
+        /// </summary>
+        public int TransitionTypeValue
+        {
+            get
+            {
+                // Reads the holder, like TransitionType, so no rule is needed.
+                switch (m_transitionType.Entry.Value)
+                {
+                case ReverseTransitionRule.ReverseTransitionType.ArcTangentArc:
+                    return TransitionTypeArcTangentArcCode;
+                case ReverseTransitionRule.ReverseTransitionType.SymmetricalReverseCurve:
+                    return TransitionTypeSymmetricalCode;
+                case ReverseTransitionRule.ReverseTransitionType.AsymmetricalReverseCurve:
+                    return TransitionTypeAsymmetricalCode;
+                default:
+                    return NoOptionCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get Direction entry
         /// </summary>
         public OptionEntryHolder<OptionEntry<ReverseTransitionRule.ReverseTransitionDirection>> Direction
@@ -197,11 +252,57 @@
         }
 
         /// <summary>
+        /// Get the code of the held Direction, as accepted by SetDirectionValue, or NoOptionCode
+        /// when the direction has none
+        /// </summary>
+        public int DirectionValue
+        {
+            get
+            {
+                // Reads the holder, like Direction, so no rule is needed.
+                switch (m_direction.Entry.Value)
+                {
+                case ReverseTransitionRule.ReverseTransitionDirection.TowardsStartElementBeginPoint:
+                    return DirectionTowardsBeginPointCode;
+                case ReverseTransitionRule.ReverseTransitionDirection.TowardsStartElementEndPoint:
+                    return DirectionTowardsEndPointCode;
+                default:
+                    return NoOptionCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get LoopOption entry
         /// </summary>
         public OptionEntryHolder<OptionEntry<ReverseTransitionRule.LoopOption>> LoopOption
         {
             get { return this.m_loopOption; }
+        }
+
+        /// <summary>
+        /// Get the code of the held LoopOption, as accepted by SetLoopOptionValue, or NoOptionCode
+        /// when the option has none
+        /// </summary>
+        public int LoopOptionValue
+        {
+            get
+            {
+                // Reads the holder, like LoopOption, so no rule is needed.
+                switch (m_loopOption.Entry.Value)
+                {
+                case ReverseTransitionRule.LoopOption.None:
+                    return LoopOptionNoneCode;
+                case ReverseTransitionRule.LoopOption.Back:
+                    return LoopOptionBackCode;
+                case ReverseTransitionRule.LoopOption.Ahead:
+                    return LoopOptionAheadCode;
+                case ReverseTransitionRule.LoopOption.Both:
+                    return LoopOptionBothCode;
+                default:
+                    return NoOptionCode;
+                }
+            }
         }
 
         /// <summary>
@@ -325,10 +426,10 @@
             // unchanged, but that entry is still sent to the rule below.
             switch (val)
             {
-            case 0:
+            case DirectionTowardsBeginPointCode:
                 m_direction.Entry.Value = ReverseTransitionRule.ReverseTransitionDirection.TowardsStartElementBeginPoint;
                 break;
-            case 1:
+            case DirectionTowardsEndPointCode:
                 m_direction.Entry.Value = ReverseTransitionRule.ReverseTransitionDirection.TowardsStartElementEndPoint;
                 break;
             default:
@@ -346,16 +447,16 @@
             // current option, which is still sent to the rule.
             switch (val)
             {
-            case 3:
+            case LoopOptionAheadCode:
                 m_loopOption.Entry.Value = ReverseTransitionRule.LoopOption.Ahead;
                 break;
-            case 2:
+            case LoopOptionBackCode:
                 m_loopOption.Entry.Value = ReverseTransitionRule.LoopOption.Back;
                 break;
-            case 4:
+            case LoopOptionBothCode:
                 m_loopOption.Entry.Value = ReverseTransitionRule.LoopOption.Both;
                 break;
-            case 1:
+            case LoopOptionNoneCode:
                 m_loopOption.Entry.Value = ReverseTransitionRule.LoopOption.None;
                 break;
             default:
@@ -374,13 +475,13 @@
             // AsymmetricalReverseCurve. Any other value re-sends the current type unchanged.
             switch (val)
             {
-            case 4:
+            case TransitionTypeArcTangentArcCode:
                 m_transitionType.Entry.Value = ReverseTransitionRule.ReverseTransitionType.ArcTangentArc;
                 break;
-            case 7:
+            case TransitionTypeAsymmetricalCode:
                 m_transitionType.Entry.Value = ReverseTransitionRule.ReverseTransitionType.AsymmetricalReverseCurve;
                 break;
-            case 6:
+            case TransitionTypeSymmetricalCode:
                 m_transitionType.Entry.Value = ReverseTransitionRule.ReverseTransitionType.SymmetricalReverseCurve;
                 break;
             default:
